The vocation table is built from hand-typed "|" rows, and mistakes in them are handled badly. A mistyped rank or furniture number fails with a bare parse or index error that does not say which row is at fault. A row with extra columns, an empty name, or an in-room flag other than 0 or 1 is accepted without complaint. One row more than the table has room for silently overwrites The Devil or the pet. Each malformed or surplus row should instead stop loading with a message that names the row and the offending value, so bad data is never loaded quietly.

InitVocations walks vocationRows and puts each row into the next free slot from 1, stepping over 27. It splits each row on '|' and reads the rank with int.Parse(r[2]), the in-room flag with r[3] == "0" and the furniture with int.Parse(r[4]). The comments already admit that a short row or a non-number column throws and takes down Language's static constructor. The trouble is what that failure looks like, and what gets through without any failure at all.

Take a row like "Clown|juggling for kids|one|0|0". Today int.Parse throws a plain FormatException that names neither the row nor the column, and it arrives wrapped in the static constructor's failure. If the rank is "6", nothing is wrong with the parse, but vocationPay[6] throws IndexOutOfRangeException, which looks like a code bug rather than a data mistake. A flag of "2" or "" is quietly read as "not 0", so the job becomes an in-room job. A row with a sixth column loses that column without a word.

The worst case is the slot count. The 106 rows fill exactly 1 to 26 and 28 to 107, and the hand-set Devil and Pet sit at 108 and 109 before the loop runs. If one more row is added, v reaches 108 and the loop overwrites The Devil with an ordinary job, and nothing reports it. A second extra row replaces the pet. Only a third one ends in an out-of-range index. Data mistakes of this kind are the most likely ones in a hand-kept table, so they should fail loudly and early.

I want every bad row to throw, with the row index, the row text and the bad value in the message. Skipping a bad row is not an option, because every later row would shift down a slot and saved vocation numbers probably depend on those slots. Bad values also cannot be clamped to a default rank, since that would just hide the typo. For malformed columns I throw FormatException, the type a bad parse already throws. For running out of slots I throw InvalidOperationException, because the row itself is fine and the table simply has no room for it. Both still surface through the static constructor, as now. The difference is that the cause becomes readable.

The slot check goes straight after the step over 27 and fires once v reaches 108, before anything is written. The existing 106 rows stop at 107, so they pass. Right after the split, the row must have exactly five columns and a non-empty name and work text. The rank is read with int.TryParse and must lie within vocationPay, so the bound follows that array and is not written out as a literal. The flag must be "0" or "1", and IsOut keeps its r[3] == "0" test, so existing rows give the same value. The furniture number is read with int.TryParse and must not be negative, and NeedObject takes that parsed value.

Checked against the real rows, nothing changes. Every row has five columns, every rank is 0 to 5, every flag is 0 or 1, and every furniture value is a non-negative number such as 904 or 1505. Banshee at index 105 still lands in slot 107 and still takes the clamped Ghost type. With "Clown|juggling for kids|one|0|0" the load now fails with "Vocation row 2 (...) has rank "one"; it must be 0 to 5." A 107th row now stops at slot 108 with a message that rows may fill only slots 1 to 107, and The Devil stays intact. The comment on the split still says that a malformed row fails the static constructor, but it should now say the exception names the row. The comment on column 3 should say the flag must be 0 or 1.

For tests, the current table should build with MonsterVocation[108] still named "The Devil" and MonsterVocation[109] still "Pet". Because vocationRows is private and read once, feeding in bad rows probably needs a test-only hook or a copy of the table. With one in place, a test should cover each rejected case: four and six columns, an empty name, ranks "-1", "6" and "x", a flag of "2", furniture "-5", and a 107th row. Each one should throw and name the row.

@@ -70,21 +70,37 @@
                 // This steps over slot 27 once, so from row 26 on, each row lands one slot later:
                 // row 26, "Great sage", goes to slot 28.
                 if (v == 27) v++;
+                // Slots 108 and 109 hold The Devil and the pet, so a row past slot 107 would
+                // overwrite one of them or run off the table.
+                if (v >= 108)
+                    throw new InvalidOperationException("Vocation row " + i + " (" + vocationRows[i] + ") has no free slot; rows may fill only slots 1 to 107.");
                 // The columns are 0 name, 1 work text, 2 rank, 3 in-room flag and 4 needed
-                // furniture. A short row or a non-number column throws while parsing, which fails
-                // Language's static constructor.
+                // furniture. A malformed row throws a FormatException naming the row and the bad
+                // value, which fails Language's static constructor.
                 string[] r = vocationRows[i].Split('|');
+                if (r.Length != 5)
+                    throw new FormatException("Vocation row " + i + " (" + vocationRows[i] + ") has " + r.Length + " columns instead of 5.");
+                if (r[0].Length == 0 || r[1].Length == 0)
+                    throw new FormatException("Vocation row " + i + " (" + vocationRows[i] + ") has an empty name or work text.");
                 // There are seven rows per type, so row 15, Farmhand, is 15/7 = type 2. The lone
                 // last row, Banshee at 105, would give type 15 and is clamped to VocType.Ghost,
                 // taking that type's hours.
                 int type = Math.Min(i / 7, (int)VocType.Ghost);
                 // Rank indexes vocationPay, so it must be 0 to 5. A rank 3 Celeb or Crime job
                 // earns 110 + 110/2 = 165, and any other rank 3 job earns 110.
-                int rank = int.Parse(r[2]);
+                int rank;
+                if (!int.TryParse(r[2], out rank) || rank < 0 || rank >= vocationPay.Length)
+                    throw new FormatException("Vocation row " + i + " (" + vocationRows[i] + ") has rank \"" + r[2] + "\"; it must be 0 to " + (vocationPay.Length - 1) + ".");
                 // The work texts grow from column 1: "testing games" gives "testing games with
-                // gusto", "testing games" and "slacking off instead of testing games". A "1" in
-                // column 3 makes IsOut false. In NeedObject, 0 means no furniture, and values such
-                // as 904 have Room.furnitures' type*100+variant form (type 9, variant 4).
+                // gusto", "testing games" and "slacking off instead of testing games". Column 3
+                // must be "0" or "1", and a "1" makes IsOut false. In NeedObject, 0 means no
+                // furniture, and values such as 904 have Room.furnitures' type*100+variant form
+                // (type 9, variant 4); a negative value is rejected.
+                if (r[3] != "0" && r[3] != "1")
+                    throw new FormatException("Vocation row " + i + " (" + vocationRows[i] + ") has in-room flag \"" + r[3] + "\"; it must be 0 or 1.");
+                int needObject;
+                if (!int.TryParse(r[4], out needObject) || needObject < 0)
+                    throw new FormatException("Vocation row " + i + " (" + vocationRows[i] + ") has needed furniture \"" + r[4] + "\"; it must be 0 or a furniture number.");
                 MonsterVocation[v] = new Vocation
                 {
                     Name = r[0],
@@ -95,7 +111,7 @@
                     StartTime = vocationStart[type],
                     EndTime = vocationEnd[type],
                     GetMoney = vocationPay[rank] + (type == (int)VocType.Celeb || type == (int)VocType.Crime ? vocationPay[rank] / 2 : 0),
-                    NeedObject = int.Parse(r[4]),
+                    NeedObject = needObject,
                     Atr_Charm = type == (int)VocType.Celeb ? 0.2f : type == (int)VocType.Night || type == (int)VocType.Art ? 0.1f : 0f,
                     Rank = rank,
                     Type = (VocType)type,
